Cookies can only be read from one HTTP reply at a time. A session that gets one cookie at login and another from a later reply ends up with only the latter, unless each caller combines the two by hand. It should be possible to keep one set of cookies across replies: what a reply sets is added or takes its new value, and what it does not mention stays.

A cookie that the server clears with a Max-Age of zero or less should drop out of that set. It should also no longer appear when a single reply is read, where today it comes back as an ordinary cookie.

ParseCookies starts from a fresh dictionary, fills it from the reply's SET-COOKIE header and returns it. That answers the question of what this reply set, but a session needs to know what it holds now. I know that the HTTP client turns the result for one reply straight into its SelfCookie request headers. If it does that for every reply, which is probable but still has to be checked, a reply that sets one cookie pushes out all the earlier ones.

The second gap shows even with a single reply, and matters more once cookies are kept. The loop compares each lower-cased name with Attributes and stores whatever is not an attribute. The value of an attribute is never looked at, so a Max-Age of zero, which is how a server takes a cookie back, has no effect. With a single reply that means a pointless cookie is sent back. With a kept set it would stay there until something overwrote it, so carrying cookies over without honouring the clearing would be half a feature.

Take a first reply with "sid=abc; Path=/; Max-Age=3600, lang=en", a second with "lang=de" and a third with "sid=; Max-Age=0". Today the three calls give sid=abc and lang=en, then only lang=de, then sid with an empty value. When one dictionary is brought up to date with each reply in turn, it holds sid=abc and lang=en, then sid=abc and lang=de, then only lang=de. ParseCookies on the third reply alone gives an empty dictionary.

The loop already writes into a dictionary, so the smallest step is to let the caller supply that dictionary. I move the loop into a public UpdateCookies that takes the kept cookies and the reply, and ParseCookies becomes a call to it with an empty set. Merging two finished ParseCookies results would be the obvious alternative, but it cannot work for clearing: the second result has no way to say that a cookie is gone, as opposed to not mentioned. Sharing one loop also keeps the two methods from reading the same header differently.

An attribute belongs to the cookie before it, so the loop has to remember the last cookie name. I start that name at null for each header, so a stray Max-Age at the front touches nothing. The cookie is stored first and removed when its Max-Age turns out to be zero or negative, which also takes out a value kept from an earlier reply. Order still decides within one reply: "k=a; Max-Age=0, k=b" ends with k=b, because the later part stores it again.

The number is parsed as a long with the invariant culture, so the minus sign does not depend on the player's locale; that needs System.Globalization. A value that does not parse leaves the cookie in place, as now. I leave Expires alone. Its date contains a comma, and the loop splits on commas, so reading it would mean a different way of cutting up the header. A cookie cleared by Expires alone therefore still takes the value the server sent with it, and the comment on ParseCookies names Max-Age so that nobody expects more.

The signature of ParseCookies stays, and its result differs only for cookies cleared through Max-Age. Tests should pin down the three-reply sequence above, a Max-Age of -1 and of 3600, an unparsable Max-Age, mixed case such as "max-age", and a cookie cleared and set again in one header. A reply without the header should leave a kept set untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace UnityNetwork
@@ -13,18 +14,30 @@
         private static readonly string[] Attributes = { "path", "domain", "expires", "max-age", "samesite", "secure", "httponly" };
 
         /// <summary>
-        /// Cookie name to value; attributes (path, expires ...) are left out. Empty when the reply
-        /// sets no cookie.
+        /// Cookie name to value; attributes (path, expires ...) are left out, and so are cookies that
+        /// the reply clears with a Max-Age of zero or less. Empty when the reply sets no cookie.
         /// </summary>
         public static Dictionary<string, string> ParseCookies(WWW www)
         {
             Dictionary<string, string> cookies = new Dictionary<string, string>();
+            UpdateCookies(cookies, www);
+            return cookies;
+        }
+
+        /// <summary>
+        /// Brings cookies kept from earlier replies up to date with this reply: a cookie it sets is
+        /// added or gets its new value, one it clears is removed, the others stay as they are.
+        /// </summary>
+        public static void UpdateCookies(Dictionary<string, string> cookies, WWW www)
+        {
             foreach (KeyValuePair<string, string> header in www.responseHeaders)
             {
                 if (!string.Equals(header.Key, "SET-COOKIE", StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
+                // The cookie that the attributes following it belong to.
+                string current = null;
                 // Several Set-Cookie lines arrive joined with ", "; cookie values hold no comma.
                 foreach (string part in header.Value.Split(';', ','))
                 {
@@ -34,13 +47,28 @@
                         continue;
                     }
                     string name = part.Substring(0, eq).Trim();
-                    if (Array.IndexOf(Attributes, name.ToLowerInvariant()) < 0)
+                    string value = part.Substring(eq + 1).Trim();
+                    string attribute = name.ToLowerInvariant();
+                    if (Array.IndexOf(Attributes, attribute) < 0)
                     {
-                        cookies[name] = part.Substring(eq + 1).Trim();
+                        cookies[name] = value;
+                        current = name;
+                    }
+                    else if (current != null && attribute == "max-age" && IsClearing(value))
+                    {
+                        cookies.Remove(current);
                     }
                 }
             }
-            return cookies;
+        }
+
+        /// <summary>
+        /// True for a Max-Age of zero or less, by which the server clears a cookie.
+        /// </summary>
+        private static bool IsClearing(string maxAge)
+        {
+            long seconds;
+            return long.TryParse(maxAge, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds) && seconds <= 0;
         }
 
         /// <summary>
